The donor info returned by the service keeps its counts, mobile eligibility labels, next eligibility dates and next appointment dates in separate fields for platelets, plasma and blood. Code that starts from a donation type must pick the right field itself, and nothing answers simple questions across types. Let callers read these values by donation type. Let them also ask whether a donor is eligible on a given day, which type opens first, which appointment comes next from a given day, and whether an appointment falls before eligibility. Missing dates must never count as a yes. Existing fields and the mapping to the app model stay as they are.

The donor info class is flat. The blood donation count, the mobile label for blood, the next blood eligibility date and the next blood appointment are each a property of their own, and platelets and plasma have matching ones. That suits deserialization, but the donation type exists only as a part of a property name. Code that holds a type as a value has nothing to pass in, so it has to branch over three names for every kind of information it wants.

The questions that matter to a donor run across those fields. Can I give plasma on Friday? Which donation opens first for me? What is my next appointment? Is that appointment too early? Each needs one to three nullable dates compared with care, and the class offers no help. The mapping to Donneur passes the three appointment dates on one by one, so the comparison work is simply handed to whoever comes next.

I want the donation type to be a real value, so I add a small enum with Plaquette, Plasma and Sang. I nest it inside DonneurInfoV4 rather than placing it in the namespace. A type with a similar name may well exist elsewhere in the program, and nesting avoids a clash with it. It also makes clear that these three values describe this response and nothing wider.

On top of that come four plain readers: GetNombreDon, GetLabelEligibiliteMob, GetDateProchaineEligibilite and GetDateProchainRdv. Each sits next to the properties it reads. All four go through one private generic helper, SelonType, which takes the platelet, plasma and blood values and returns the one for the requested type. Without it I would write the same switch four times, and a swapped plasma and platelet branch in one of them would be easy to miss.

I considered replacing the separate properties with a dictionary keyed by type, or adding one beside them. Replacing them is out: the service response is read straight into this class through Get<DonneurInfoV4>, so the property names probably have to match the payload. A second stored copy could drift from the first. Methods that compute from the existing properties avoid both problems.

I also choose methods over computed properties on purpose. Some of them need a type or a day as an argument anyway. For the one that needs neither, a public getter would show up if the object were ever serialized again, and a method does not. The shape of the data therefore stays exactly what it is, and the added members are only behaviour.

The null case needs a decision. A null eligibility date means the service gave none, which is not the same as the donor being free to give. EstEligible therefore returns false when the date is missing, and its comment says so. The lifted comparison on a nullable DateTime already behaves that way, so no separate branch is needed. Whether the service ever sends null to mean eligible right now still has to be checked; if it does, a caller can read the raw date and tell the two cases apart.

Days matter more than hours here. EstEligible compares the date parts only, so a donor whose eligibility date is 10 March 2024 at 14:00 is eligible for the whole of 10 March. EstRdvTropTot uses the same rule: an appointment at 09:30 on the day eligibility opens is not too early. Comparing full timestamps would turn a time component that probably carries no meaning into a refusal. The code does no time zone conversion, so the caller should pass a day expressed the same way as the service dates.

Take a donor with a platelet eligibility date of 10 March 2024, a plasma date of 1 March 2024 and no blood date. Today the object holds those three values and leaves the rest to the reader. With the new members, GetTypeProchaineEligibilite gives Plasma. EstEligible for Plaquette gives false on 9 March and true on 10 March, and for Sang it gives false on any day. The blood type is skipped in the search instead of sorting first, which is what a naive ordering of nullable dates would do.

Now give the same donor a blood appointment on 20 February 2024 at 09:30 and a platelet appointment on 8 March 2024. GetTypeProchainRdv asked from 1 March gives Plaquette, because the February appointment is already past. Asked from 20 February at 15:00 it gives Sang, since the reference is reduced to its day and an appointment of that same day still counts. EstRdvTropTot for Plaquette is true, as 8 March comes before 10 March. For Sang it is false, because there is no eligibility date to compare with.

The two searches differ on past dates. A past appointment is no longer a next appointment, so GetTypeProchainRdv takes a starting day and ignores anything earlier. A past eligibility date still means something: the donation has been open since then. GetTypeProchaineEligibilite therefore takes no day and simply returns the type with the smallest known date. A caller that wants to know whether that type is open on a certain day can follow up with EstEligible.

Both searches share GetTypeLePlusTot, which receives a function giving the date for a type. It drops the types without a date, orders the rest and returns null when nothing is left. The cast to a nullable TypeDon before FirstOrDefault matters, because the default of the bare enum is Plaquette, and a donor with no dates at all would appear to have a platelet one. When two dates are identical, LINQ's stable ordering keeps the order of the TypesDon array, so platelets win over plasma and plasma over blood. That order is arbitrary but predictable.

An enum variable can hold a number outside its three names, for example through a cast. SelonType throws ArgumentOutOfRangeException in that case instead of returning a default. A count of 0 or a null date would look like a legitimate answer about the donor and hide the mistake. The searches cannot run into this, since they only walk the fixed array.

Tests should give each of the three types a distinct count, label and pair of dates, then check all four readers so that a swapped argument shows up. They should pin the day boundary of EstEligible with a time of day on both sides, false for missing dates in both yes-or-no methods, null from both searches when no date exists, the ordering on equal dates, and the exception for an undefined type. ToDonneur needs no new expectations, because its assignments do not change and none of the new members feed into it.

@@ -8,6 +8,27 @@
     public class DonneurInfoV4
     {
         /// <summary>
+        /// Type de don, pour lire les informations du donneur par type
+        /// </summary>
+        public enum TypeDon
+        {
+            /// <summary>
+            /// Don de plaquettes
+            /// </summary>
+            Plaquette,
+
+            /// <summary>
+            /// Don de plasma
+            /// </summary>
+            Plasma,
+
+            /// <summary>
+            /// Don de sang
+            /// </summary>
+            Sang
+        }
+
+        /// <summary>
         /// Id du donneur
         /// </summary>
         public string DUID { get; set; }
@@ -88,6 +109,14 @@
         public int NombreDonSang { get; set; }
 
         /// <summary>
+        /// Nombre de dons du type demandé
+        /// </summary>
+        public int GetNombreDon(TypeDon type)
+        {
+            return SelonType(type, NombreDonPlaquette, NombreDonPlasma, NombreDonSang);
+        }
+
+        /// <summary>
         /// Nombre de dons totaux
         /// </summary>
         public int NombreDonTotal { get; set; }
@@ -113,6 +142,14 @@
         public string LabelEligibiliteSangMob { get; set; }
 
         /// <summary>
+        /// Label mobile de l'éligibilité au type de don demandé
+        /// </summary>
+        public string GetLabelEligibiliteMob(TypeDon type)
+        {
+            return SelonType(type, LabelEligibilitePlaquetteMob, LabelEligibilitePlasmaMob, LabelEligibiliteSangMob);
+        }
+
+        /// <summary>
         /// Date de la prochaine éligibilité aux dons de plaquette
         /// </summary>
         public DateTime? DateProchaineEligibilitePlaquette { get; set; }
@@ -128,6 +165,32 @@
         public DateTime? DateProchaineEligibiliteSang { get; set; }
 
         /// <summary>
+        /// Date de la prochaine éligibilité au type de don demandé, null si le service n'en donne pas
+        /// </summary>
+        public DateTime? GetDateProchaineEligibilite(TypeDon type)
+        {
+            return SelonType(type, DateProchaineEligibilitePlaquette, DateProchaineEligibilitePlasma, DateProchaineEligibiliteSang);
+        }
+
+        /// <summary>
+        /// Indique si le donneur est éligible au type de don demandé le jour donné.
+        /// L'heure est ignorée. Sans date d'éligibilité connue, la réponse est false.
+        /// </summary>
+        public bool EstEligible(TypeDon type, DateTime jour)
+        {
+            return GetDateProchaineEligibilite(type)?.Date <= jour.Date;
+        }
+
+        /// <summary>
+        /// Type de don dont la date d'éligibilité est la plus proche, dates passées comprises.
+        /// Null si aucune date d'éligibilité n'est connue.
+        /// </summary>
+        public TypeDon? GetTypeProchaineEligibilite()
+        {
+            return GetTypeLePlusTot(GetDateProchaineEligibilite);
+        }
+
+        /// <summary>
         /// Date du prochain RDV de plaquette
         /// </summary>
         public DateTime? DateProchainRdvPlaquette { get; set; }
@@ -141,6 +204,32 @@
         /// Date du prochain RDV de sang
         /// </summary>
         public DateTime? DateProchainRdvSang { get; set; }
+
+        /// <summary>
+        /// Date du prochain RDV pour le type de don demandé, null si le service n'en donne pas
+        /// </summary>
+        public DateTime? GetDateProchainRdv(TypeDon type)
+        {
+            return SelonType(type, DateProchainRdvPlaquette, DateProchainRdvPlasma, DateProchainRdvSang);
+        }
+
+        /// <summary>
+        /// Indique si le prochain RDV tombe un jour avant l'éligibilité au type de don demandé.
+        /// Si l'une des deux dates est inconnue, la réponse est false.
+        /// </summary>
+        public bool EstRdvTropTot(TypeDon type)
+        {
+            return GetDateProchainRdv(type)?.Date < GetDateProchaineEligibilite(type)?.Date;
+        }
+
+        /// <summary>
+        /// Type de don du premier RDV à partir du jour donné, ce jour compris.
+        /// Null si aucun RDV n'est prévu.
+        /// </summary>
+        public TypeDon? GetTypeProchainRdv(DateTime jour)
+        {
+            return GetTypeLePlusTot(t => GetDateProchainRdv(t) >= jour.Date ? GetDateProchainRdv(t) : null);
+        }
 
         /// <summary>
         /// Maps the service fields to the Donneur model used across the app. Dates of next
@@ -183,6 +272,24 @@
         }
 
         /// <summary>
+        /// Picks, among the values of the three donation types, the one of the given type.
+        /// </summary>
+        private static T SelonType<T>(TypeDon type, T plaquette, T plasma, T sang)
+        {
+            switch (type)
+            {
+                case TypeDon.Plaquette:
+                    return plaquette;
+                case TypeDon.Plasma:
+                    return plasma;
+                case TypeDon.Sang:
+                    return sang;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is built on every read. Keys are the numeric codes of the service;
         /// DonneurInputV2 and DonneurInputV3 parse them back to int.
         /// </summary>
@@ -192,5 +299,28 @@
             {100000001, "Madame"},
             {100000002, "Autre"}
         };
+
+        /// <summary>
+        /// Donation types in the order that decides between equal dates.
+        /// </summary>
+        private static readonly TypeDon[] TypesDon =
+        {
+            TypeDon.Plaquette,
+            TypeDon.Plasma,
+            TypeDon.Sang
+        };
+
+        /// <summary>
+        /// Gives the type with the earliest date. Types without a date are left out; the result
+        /// is null when none has one.
+        /// </summary>
+        private static TypeDon? GetTypeLePlusTot(Func<TypeDon, DateTime?> getDate)
+        {
+            return TypesDon
+                .Where(t => getDate(t).HasValue)
+                .OrderBy(t => getDate(t))
+                .Select(t => (TypeDon?)t)
+                .FirstOrDefault();
+        }
     }
 }
